When a message text has a placeholder that its arguments cannot fill, or a stray brace, the two message formatting helpers of the web form node fail with the platform's generic format error. That error never says which text was at fault, so a broken or badly translated message is hard to track down. The failure should quote the offending text and say how many arguments it was given.

FormatWithTwoArguments and FormatWithOneArgument both cast their first argument to string and pass it straight to string.Format. If the text asks for more than it is given, or has an unbalanced brace, string.Format throws a FormatException whose text describes an index or a malformed input but never the format string itself. The texts probably come from message resources, so the person who has to fix one needs to know which it is. From the exception's text alone they learn only that some message is broken, and the helper in the stack trace accepts any message with that number of arguments.

I want to keep the failure a FormatException, so that anything catching that type today still catches it, and only make it say more. Falling back to the unformatted text would be the other choice, but that changes a failure into a result and lets a broken message reach users unnoticed. So both helpers go through one private method that calls string.Format, catches FormatException and throws a new one that quotes the template, gives the argument count, repeats the platform's text and keeps the first exception as the inner one. Doing it once keeps the wording identical for both helpers.

Take "{0} in {2}" with "X" and "Y". Today this gives the platform's index complaint and nothing else. Afterwards the text begins: Message template "{0} in {2}" cannot be filled with 2 argument(s), followed by that same complaint. A sound template such as "{0} in {1}" still gives "X in Y", and "{0} found" with "Grid" still gives "Grid found".

A few details need care. The template must be joined into the new text by concatenation and never used as a format again, or the error path would fail on the same braces. I leave the argument values out, since turning them into text could run the very code that failed, for instance an argument that rejects its format specifier. The shared method takes a params array, but b and c are statically typed object, so a null or an array passed as one argument is still wrapped as a single element, as it is now. A null template still raises ArgumentNullException, which the catch does not touch, and a first argument that is not a string still fails in the cast. FormatException lives in System, so that namespace has to be imported.

The comments in both helpers promise a plain FormatException, so they should now mention the quoted template. A test should pin down that an unfillable placeholder in each helper raises FormatException with the template and the right count in its message and a FormatException as its inner exception. It should also cover a stray brace such as "{0", a null template still giving ArgumentNullException, and unchanged output for well-formed templates, including one with a null argument.

@@ -8,6 +8,7 @@
  * NullReferenceException wherever a member is read from it. Message accessors hand back raw
  * resource values, which the two Format helpers can fill with arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Jalnora.Architecture.Common.Objects;
@@ -176,8 +177,23 @@
       internal static object FormatWithTwoArguments(object a, object b, object c) {
          // The format must be a string or null; a null format throws ArgumentNullException. For
          // example, a = "{0} in {1}", b = "X", c = "Y" gives "X in Y", while a placeholder such as
-         // {2} throws FormatException.
-         return string.Format((string)a, b, c);
+         // {2} throws a FormatException that quotes the template.
+         return FillMessageTemplate((string)a, b, c);
+      }
+      // Shared by the two Format helpers. A template that cannot be filled still fails with
+      // FormatException, but the text names the template, so the faulty message can be found.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string FillMessageTemplate(string template, params object[] args) {
+         try {
+            return string.Format(template, args);
+         }
+         catch (FormatException ex) {
+            // The template is concatenated, never formatted again, since its braces are what
+            // failed. Argument values are left out because rendering them may be the cause.
+            throw new FormatException(
+               "Message template \"" + template + "\" cannot be filled with " + args.Length + " argument(s): " + ex.Message,
+               ex);
+         }
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object GetRootElement(object a) {
@@ -244,8 +260,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object FormatWithOneArgument(object a, object b) {
          // One-argument form of FormatWithTwoArguments: "{0} found" with b = "Grid" gives "Grid
-         // found", and a {1} placeholder throws FormatException.
-         return string.Format((string)a, b);
+         // found", and a {1} placeholder throws a FormatException that quotes the template.
+         return FillMessageTemplate((string)a, b);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object GetMoreInformationMessage() {
